The 1939 DTC form object holds nine texts, one per XML element, but each can only be reached through its own property. Code that works by element name has to spell out all nine. A text left null makes the save fail with -1, and the object cannot say which one it was.

Let callers read and set a form text by its XML element name, list those names, and ask which texts still have no value. An empty string counts as a value. Names that are not form texts must be rejected, not stored. The existing properties and Tips must behave as they do today.

Today the class keeps nine private string fields, one for each text, and each public property returns or assigns its own field. Nothing in the object links a text to the XML element it belongs to, apart from the property happening to carry the same name. The comment above the fields spells out the consequence of a gap: every string starts as null, and a null that reaches the save makes it fail with -1.

That return code is the awkward part. A caller who builds a form object by hand and forgets one text learns only that something went wrong. To find the culprit before saving, it has to test nine properties one after another and supply the nine names itself. The same applies to anything that wants to show the texts as name and value rows, because the object offers no way to walk over them.

The cause is the storage. Nine separate fields cannot be iterated or looked up, so any question about the texts as a group needs a handwritten list of them. The tips in the same class do not have this problem, since they already live in a dictionary from key to text. I want the nine texts to work in the same manner, with the XML element name as the key.

So I replace the nine fields with one dictionary that starts with all nine element names mapped to null. The parser reads elements called AlertCaptionText, DoubleClick2View, FlayoutActionText and so on into properties of exactly those names, so the keys are the names the file format already uses. I introduce no second naming scheme, and nothing about the stored XML changes.

The smaller alternative is to keep the fields and write one method with nine null checks. That answers the question about missing texts, but access by name would then need a switch for reading and another for writing, each listing all nine names again. Three parallel lists are easy to let drift apart when a tenth text arrives. Reflection over the public properties would avoid the lists, but it would also have to skip Tips, and a renamed property would silently alter the set of names. One table is the plainest source for all of it.

Each property stays, with the same name, type and accessors, and goes through the same lookup that outside callers use. Assigning a property stores the value under its element name, and reading it fetches that entry. The parser assigns all nine texts through these properties, and the save code takes its values from them, so both keep compiling and keep getting the same strings. The cost is a dictionary lookup per access, which does not matter for a handful of form captions.

Seeding the table with null is essential. On a fresh object, AlertCaptionText returns null today because the field has never been assigned. Under the new storage the entry exists and holds null, so the property still returns null. With an empty table the same read would throw, and that would be a change existing code could notice.

Unknown names need a decision. Reading through the dictionary indexer already throws KeyNotFoundException for a missing key, but assigning through it would quietly create a new entry. A misspelt name would then look like a successful write while the real text stayed as it was, and the list of names would grow by one wrong item. I therefore check the key before writing and throw the same exception type, with a message that includes the name. A null name is refused by the dictionary itself with ArgumentNullException in both directions. The match is exact, including case, as it is for XML element names.

Take a concrete case. A caller creates a form and sets only HistDTCButton to "History". At present the object can show that one value, and the other eight properties return null with no summary available. With the new storage, HistDTCButton still returns "History", asking for the text named "HistDTCButton" gives "History" too, and the question about unset texts gives the eight other names. Once those are filled in, the answer is an empty list.

A second case concerns a wrong name. Setting a text under "HistoryDTCButton" throws, the table keeps its nine entries, and HistDTCButton keeps whatever it held. Setting "DoubleClick2View" to an empty string succeeds, and that name no longer counts as unset. I treat only null as unset because null is what the comment says breaks the save; an empty caption is a legitimate text, and calling it missing would be a stricter rule than the one the file works with.

Both lists are handed out as new List objects, not as live views of the table. A caller can then loop over the names and assign a text for each one without disturbing an enumeration of the underlying dictionary, and changing the returned list has no effect on the form. The dictionary does not promise an order for its entries, so I say in the comment that the order of the names is not guaranteed, and callers who need a fixed display order should sort for themselves.

Tips stays outside all of this. It is still null until assigned, the property still hands out the stored dictionary itself, and it is not among the element names. The question about unset texts does not cover it either, so an empty answer means that the nine strings are filled, not that a save is certain to succeed. A tip missing for a key that the file has is something this object cannot know. I put that limit in the comment, so that nobody takes the answer for a full check before saving.

Two comments have to move with the code. The header says each property gets or sets its private backing field, which stops being true for the strings. It should say that they are kept by element name and that the values are still neither checked nor converted. The comment on the storage keeps its warning about null and the -1 result, and gains the fact that the keys are element names and that the set of keys is fixed.

Tests should pin down that a fresh object returns null from all nine properties and reports nine unset names. For each text, a value set through the property should come back by name, and a value set by name should come back through the property; that pairing catches a key typed wrongly in one accessor, the likeliest slip here. Further cases are an unknown name throwing on both read and write while the list still has nine names, an empty string counting as set, and a text put back to null counting as unset again. A round trip through the parser and the save is worth having as well, to confirm that the file contents come out as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the form texts that Parse_XML_1939_DTCForm reads from and writes back to the XML file:
- * nine strings, one per element under _1939Form, plus the Tips dictionary. Each public property
- * simply gets or sets its private backing field with no checks or conversion.
+ * nine strings, one per element under _1939Form, plus the Tips dictionary. The strings are kept by
+ * element name and can be reached through their properties or through GetText and SetText; neither
+ * way checks or converts the value.
  */
 using System.Collections.Generic;
 
@@ -10,18 +11,22 @@
     public class XML_1939_DTCForm
     {
         /// <summary>
-        /// All strings stay null until assigned; set_XML_1939_DTCForm writes each one into an XML
-        /// element, and a null value there makes the save fail with -1.
-        /// </summary>
-        private string alertCaptionText;
-        private string doubleClick2View;
-        private string flayoutActionText;
-        private string currentDTCButton;
-        private string histDTCButton;
-        private string freezeFrameButton;
-        private string clearCurrentDTCButton;
-        private string clearHisDTCButton;
-        private string emissionDTCButton;
+        /// The form texts by XML element name; the set of names is fixed. All texts stay null until
+        /// assigned; set_XML_1939_DTCForm writes each one into its XML element, and a null value
+        /// there makes the save fail with -1.
+        /// </summary>
+        private readonly Dictionary<string, string> texts = new Dictionary<string, string>
+        {
+            { "AlertCaptionText", null },
+            { "DoubleClick2View", null },
+            { "FlayoutActionText", null },
+            { "CurrentDTCButton", null },
+            { "HistDTCButton", null },
+            { "FreezeFrameButton", null },
+            { "ClearCurrentDTCButton", null },
+            { "ClearHisDTCButton", null },
+            { "EmissionDTCButton", null }
+        };
         /// <summary>
         /// Maps each tip's key attribute to its text; it is null until the parser assigns a fresh
         /// dictionary, and an object passed to set_XML_1939_DTCForm needs every key present in the
@@ -33,12 +38,12 @@
         {
             get
             {
-                return alertCaptionText;
-            }
-
-            set
-            {
-                alertCaptionText = value;
+                return GetText("AlertCaptionText");
+            }
+
+            set
+            {
+                SetText("AlertCaptionText", value);
             }
         }
 
@@ -46,12 +51,12 @@
         {
             get
             {
-                return doubleClick2View;
-            }
-
-            set
-            {
-                doubleClick2View = value;
+                return GetText("DoubleClick2View");
+            }
+
+            set
+            {
+                SetText("DoubleClick2View", value);
             }
         }
 
@@ -59,12 +64,12 @@
         {
             get
             {
-                return flayoutActionText;
-            }
-
-            set
-            {
-                flayoutActionText = value;
+                return GetText("FlayoutActionText");
+            }
+
+            set
+            {
+                SetText("FlayoutActionText", value);
             }
         }
 
@@ -72,12 +77,12 @@
         {
             get
             {
-                return currentDTCButton;
-            }
-
-            set
-            {
-                currentDTCButton = value;
+                return GetText("CurrentDTCButton");
+            }
+
+            set
+            {
+                SetText("CurrentDTCButton", value);
             }
         }
 
@@ -85,12 +90,12 @@
         {
             get
             {
-                return histDTCButton;
-            }
-
-            set
-            {
-                histDTCButton = value;
+                return GetText("HistDTCButton");
+            }
+
+            set
+            {
+                SetText("HistDTCButton", value);
             }
         }
 
@@ -98,12 +103,12 @@
         {
             get
             {
-                return freezeFrameButton;
-            }
-
-            set
-            {
-                freezeFrameButton = value;
+                return GetText("FreezeFrameButton");
+            }
+
+            set
+            {
+                SetText("FreezeFrameButton", value);
             }
         }
 
@@ -111,12 +116,12 @@
         {
             get
             {
-                return clearCurrentDTCButton;
-            }
-
-            set
-            {
-                clearCurrentDTCButton = value;
+                return GetText("ClearCurrentDTCButton");
+            }
+
+            set
+            {
+                SetText("ClearCurrentDTCButton", value);
             }
         }
 
@@ -124,12 +129,12 @@
         {
             get
             {
-                return clearHisDTCButton;
-            }
-
-            set
-            {
-                clearHisDTCButton = value;
+                return GetText("ClearHisDTCButton");
+            }
+
+            set
+            {
+                SetText("ClearHisDTCButton", value);
             }
         }
 
@@ -137,12 +142,12 @@
         {
             get
             {
-                return emissionDTCButton;
-            }
-
-            set
-            {
-                emissionDTCButton = value;
+                return GetText("EmissionDTCButton");
+            }
+
+            set
+            {
+                SetText("EmissionDTCButton", value);
             }
         }
 
@@ -162,5 +167,55 @@
                 tips = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new list of the XML element names of the form texts, in no guaranteed order.
+        /// Tips is not among them.
+        /// </summary>
+        public List<string> GetElementNames()
+        {
+            return new List<string>(texts.Keys);
+        }
+
+        /// <summary>
+        /// Returns the text of the given XML element, null if it has not been assigned. Throws
+        /// KeyNotFoundException if the name is not one of the form texts.
+        /// </summary>
+        public string GetText(string elementName)
+        {
+            return texts[elementName];
+        }
+
+        /// <summary>
+        /// Sets the text of the given XML element. Throws KeyNotFoundException if the name is not
+        /// one of the form texts, so a misspelt name is never stored.
+        /// </summary>
+        public void SetText(string elementName, string value)
+        {
+            if (!texts.ContainsKey(elementName))
+            {
+                throw new KeyNotFoundException("No form text has the element name " + elementName);
+            }
+
+            texts[elementName] = value;
+        }
+
+        /// <summary>
+        /// Returns the element names whose text is still null and would make the save fail. An
+        /// empty string counts as a text. Tips is not covered.
+        /// </summary>
+        public List<string> GetUnsetElementNames()
+        {
+            List<string> unset = new List<string>();
+            foreach (KeyValuePair<string, string> text in texts)
+            {
+                if (text.Value == null)
+                {
+                    unset.Add(text.Key);
+                }
+            }
+
+            return unset;
+        }
     }
 }
